The reports server has no address that says whether it is able to work. A load balancer or monitoring tool can only guess from ordinary pages, and an unreachable database shows up only when somebody opens a report. We want two addresses that can be called without signing in: /health/live, which answers 200 whenever the process serves requests, and /health/ready, which answers 200 when the database accepts connections and 503 when it does not, giving up after about five seconds. Both should return a short JSON body with the overall status and each check's result, without failure details.

The endpoint table built in UseEndpoints holds the attribute-routed controllers, the default controller route and the dashboard route. All of these serve people or report clients. Nothing there is meant for a machine that asks whether this server should get traffic, and nothing in the service registrations around the database contexts gives an answer that such an endpoint could return.

The database is the dependency that matters most here. Registering a context factory with UseSqlServer only stores options and opens no connection, so the application can start cleanly against a database that is down. The first sign of trouble is then a failing report or controller action, which tells an operator little about whether the process or the database is at fault.

Two questions need separate answers. One is whether the process is alive, which a supervisor uses to decide on a restart. The other is whether the server can do useful work, which a balancer uses to decide on routing. If a single address answered both, a database outage would make a supervisor restart a healthy process over and over, and that would cure nothing. So I want a live address that runs no checks and a ready address that runs all of them.

The platform already has what is needed: AddHealthChecks, MapHealthChecks and the IHealthCheck interface come with ASP.NET Core, which this application is built on. Writing a controller action instead would be possible, since controllers are mapped anyway, but it would have to rebuild the timeout, the exception handling and the mapping from status to response code. There is also a ready-made check for Entity Framework contexts, but it probably lives in a package this project does not reference, and the check itself is only a few lines, so I write it here.

The main and audit models are both registered from the same connectionString variable. A connection test against each would open the same database twice and give the same answer, so one check is enough. I say so in a comment beside the registration, because a reader who sees two models and one check will wonder. If the audit model ever gets its own connection string, a second check becomes worthwhile, and the place to add it is obvious.

The check needs a context. The AddScoped registration hands out a DraravanFusionModel directly, and injecting that would work, because the health service resolves each check in a scope of its own. I prefer to inject the IDbContextFactory and call CreateDbContext inside CheckHealthAsync. An exception raised while the check runs is caught by the health service and becomes an unhealthy result, whereas one raised while the check is being constructed escapes as a plain server error. Creating the context in the method puts as much as possible on the safe side of that line, and await using disposes of it afterwards.

For the test itself CanConnectAsync is the right strength. It opens a connection and reports true or false without depending on any table, so it does not break when the schema changes and puts next to no load on the server. It does not prove that the schema is current or that reports render, and I do not want readiness to claim that. When it returns false, the check answers with the failure status of its registration, which is Unhealthy as nothing else is set.

A connection attempt to a host that does not respond can take a good while, often longer than a prober is willing to wait. The registration therefore carries a timeout of five seconds. When that passes, the health service cancels the token that the check hands to CanConnectAsync, and the outcome is unhealthy whether the call returns false or throws. The cancellation is cooperative, so the real limit is about five seconds and not exactly five.

Take a GET of /health/ready while the database is down. Under the present mapping no route is declared for it, and unless some controller happens to be called health, the request matches nothing and ends as a 404, the same as it would with the database up. With the new mapping it gets a 503, and the body reads Unhealthy as the overall status, with one entry named database that is also Unhealthy. With the database up, the same request gets a 200 and both statuses read Healthy.

Now take a GET of /health/live in the same outage. Today it gives the same uninformative 404. With the new mapping the predicate rejects every check, so the report has no entries, and a report without entries counts as Healthy. The answer is a 200 with an empty checks object and a duration close to zero, and the database is never touched. That difference between the two addresses during an outage is the whole point of having both.

By default the health endpoints write only the bare status word. I replace that with a small JSON body holding the status, the duration in whole milliseconds and one entry per check, serialized with the Newtonsoft library the application already uses for its controllers. The body leaves out the description and the exception on purpose. Probers do not sign in, so both endpoints allow anonymous access, and connection errors tend to carry server names that have no business there. The health service writes those details to the application log, where an operator can find them.

AllowAnonymous needs to be stated outright, because the authentication setup probably belongs to a shared library and may apply a policy to every endpoint. Without it a probe could receive a redirect to a sign-in page, which many tools would count as success. I also have to check that none of the shared service registrations adds a health check named database, since names must be unique. Any differently named check registered elsewhere would simply join the ready answer, which is what I would want.

Existing callers notice nothing beyond the two new addresses. The controller, default and dashboard routes keep their declarations, and literal paths like these do not compete with the dashboard prefix. WebHostServiceFactory starts the application through UseStartup with this class, and that still works, because the constructor and the two convention methods keep their signatures. The check is an internal class in the same file, since nothing else has a use for it.

Tests should host the application with a connection string that points nowhere and pin down that ready answers 503 within a reasonable margin over five seconds, while live answers 200 with no checks listed. A second case with a reachable database should expect 200 and a Healthy database entry. Both should be sent without credentials, and the failing case should assert that the body contains no exception text. Frequent probes will probably also add entries to the request log, which is worth knowing when someone picks a probing interval.

@@ -1,7 +1,8 @@
 /*
  * Sets up the reports web application's services and request pipeline. ConfigureServices registers
  * the database contexts against one SQL Server connection string, along with shared Flex services,
- * mediator handlers, SignalR, reporting and the mDNS advertiser. Configure builds the middleware
+ * mediator handlers, SignalR, reporting, the mDNS advertiser and the database check behind the
+ * readiness endpoint. Configure builds the middleware
  * chain in the order each request passes through it: optional path base, correlation id, request
  * logging, CORS, routing, authentication, reporting controls, default and static files, cookie
  * policy, then endpoints. Configure also stores the application's root service provider in a
@@ -10,6 +11,9 @@
 namespace Flex
 {
     using System;
+    using System.Linq;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     using CorrelationId;
     using CorrelationId.DependencyInjection;
@@ -28,6 +32,7 @@
 
     using Microsoft.AspNetCore.Builder;
     using Microsoft.AspNetCore.Cors.Infrastructure;
+    using Microsoft.AspNetCore.Diagnostics.HealthChecks;
     using Microsoft.AspNetCore.Http;
     using Microsoft.AspNetCore.Hosting;
     using Microsoft.AspNetCore.Mvc;
@@ -35,6 +40,7 @@
     using Microsoft.Extensions.Configuration;
     using Microsoft.Extensions.DependencyInjection;
     using Microsoft.Extensions.DependencyModel;
+    using Microsoft.Extensions.Diagnostics.HealthChecks;
     using Microsoft.Extensions.Hosting;
 
     using Newtonsoft.Json;
@@ -62,6 +68,10 @@
             // The audit model uses the same connection string but keeps the factory's default
             // lifetime.
             services.AddDbContextFactory<AuditDraravanFusionModel>(p => p.UseSqlServer(connectionString));
+            // One check covers both models, since they share the connection string. The timeout
+            // keeps a probe from waiting for as long as a connection attempt may take.
+            services.AddHealthChecks()
+                .AddCheck<DatabaseHealthCheck>("database", timeout: TimeSpan.FromSeconds(5));
 
             services.AddMemoryCache();
             services.AddLicense();
@@ -127,6 +137,18 @@
 
             app.UseEndpoints(p =>
             {
+                // Liveness: runs no checks, so it answers 200 whenever the process serves
+                // requests, even while the database is down.
+                p.MapHealthChecks("/health/live", new HealthCheckOptions
+                {
+                    Predicate = check => false,
+                    ResponseWriter = WriteHealthReport
+                }).AllowAnonymous();
+                // Readiness: runs every registered check and answers 503 if one is unhealthy.
+                p.MapHealthChecks("/health/ready", new HealthCheckOptions
+                {
+                    ResponseWriter = WriteHealthReport
+                }).AllowAnonymous();
                 p.MapControllers();
                 p.MapDefaultControllerRoute();
                 // Dashboard requests are served under the "dashboard" path by the "Dashboard"
@@ -136,5 +158,56 @@
 
             app.UseStatusCodePagesWithReExecute("/error");
         }
+
+        // Writes the overall status and one entry per check. Descriptions and exceptions stay out
+        // of the body, because the health endpoints answer without a sign-in.
+        private static Task WriteHealthReport(HttpContext context, HealthReport report)
+        {
+            var body = new
+            {
+                status = report.Status.ToString(),
+                durationMs = (long)report.TotalDuration.TotalMilliseconds,
+                checks = report.Entries.ToDictionary(
+                    p => p.Key,
+                    p => new
+                    {
+                        status = p.Value.Status.ToString(),
+                        durationMs = (long)p.Value.Duration.TotalMilliseconds
+                    })
+            };
+
+            context.Response.ContentType = "application/json";
+
+            return context.Response.WriteAsync(JsonConvert.SerializeObject(body));
+        }
+    }
+
+    // Reports whether the database behind the application's models accepts connections.
+    internal sealed class DatabaseHealthCheck : IHealthCheck
+    {
+        private readonly IDbContextFactory<DraravanFusionModel> contextFactory;
+
+        public DatabaseHealthCheck(IDbContextFactory<DraravanFusionModel> contextFactory)
+        {
+            this.contextFactory = contextFactory;
+        }
+
+        public async Task<HealthCheckResult> CheckHealthAsync(
+            HealthCheckContext context,
+            CancellationToken cancellationToken = default)
+        {
+            // The context is created here rather than injected, so that a failure to create it
+            // is reported as a failed check.
+            await using var model = contextFactory.CreateDbContext();
+
+            if (await model.Database.CanConnectAsync(cancellationToken))
+            {
+                return HealthCheckResult.Healthy();
+            }
+
+            return new HealthCheckResult(
+                context.Registration.FailureStatus,
+                "The database does not accept connections.");
+        }
     }
 }
